The car decides whether it is parked in a load or unload zone from whichever sensor reported last. Each trigger report overwrites the zone kind for both sensors. Any trigger with another tag, and any exit, can wipe out the state of a zone the car is still fully inside. With adjacent or overlapping zones, the car can load while half in an unload point, or never unload because a late exit cleared its state. Zone detection should follow each sensor's own zones. A load or unload should happen only when front and back are both inside a zone of that same kind.

Today the zone state is two sensor booleans, FrontInZone and BackInZone, plus two zone-kind booleans, isLoadPoint and isUnloadPoint. TriggerInZone sets the boolean for the reporting sensor to isInZone. It then recomputes both zone-kind flags from the tag of that one report. So the zone kind is not tied to any sensor. It is simply the tag of the most recent call, whether that call was an enter or an exit. TriggerListener calls TriggerInZone on enter with true and on exit with false, passing the tag of the collider it touched in both cases.

That design breaks as soon as the car moves between two zones that touch or overlap. Take a car driving out of a load zone into an adjacent unload zone. The back sensor enters the unload zone first, which sets BackInZone to true and isUnloadPoint to true. Then it leaves the load zone, which sets BackInZone to false and isLoadPoint to true. Now the car sits fully inside the unload zone, but BackInZone is false and the kind flag says load. LateUpdate returns on the first zone check, so the cargo is never unloaded until the sensor happens to report again.

The opposite failure is just as easy to reach. Suppose the front sensor enters a LoadPoint while the back sensor is still in an UnloadPoint. FrontInZone and BackInZone are both true, and the last tag was LoadPoint. A stopped car would then be filled while its rear is in the unload zone. A trigger with any unrelated tag is also a problem. Entering it clears both kind flags and leaves the sensor flag true. Leaving it sets the sensor flag false even though that sensor may still be inside a real zone.

The root cause is that one global "last tag" stands in for two independent facts: what each sensor is inside. I want to record, per sensor and per zone kind, how many triggers of that kind the sensor is currently inside. Two small integer arrays, loadPointCount and unloadPointCount, indexed by colliderType, hold those counts. The enum declares front then back, so front is 0 and back is 1, and arrays of length 2 fit exactly. Field initializers allocate them, so a detector added at runtime with AddComponent works without any setup.

I considered a simpler per-sensor "current zone tag" string. On enter it would store the tag, and on exit it would clear the tag only if it matched. That fixes the two scenarios above, but it still fails for two overlapping zones of the same kind. Leaving one of them would clear the tag while the sensor is still inside the other. A count handles that naturally and costs no more code. I also considered keeping the old booleans and just ignoring non-zone tags. That would still let the last reporter decide the kind, so it misses the real problem.

TriggerInZone maps the tag to the matching count array through a small CountsFor helper. If the tag is neither "LoadPoint" nor "UnloadPoint", the helper returns null and the call returns without touching anything. Callers can notice one behavioural difference here: reports with other tags no longer affect zone state at all. Today such reports clear the kind flags and flip the sensor flag. An enter increments the sensor's count. An exit decrements it only while it is above zero, so an exit without a matching enter cannot push a count negative. That can happen if the car starts inside a trigger or a listener misses an enter.

LateUpdate then derives two facts. inLoadPoint is true when both the front and back load counts are positive, and inUnloadPoint is true when both unload counts are positive. A BothSensorsIn helper computes each one. If neither is true, LateUpdate returns where the old FrontInZone/BackInZone check returned. The speed checks after that stay exactly as they are. The branch that used isLoadPoint now uses inLoadPoint, and the else-if uses inUnloadPoint. The load branch keeps running first, so a car that sits inside both kinds at once is handled as a load, just as the order of the branches already implies.

With the new lines, the adjacent-zone case plays out differently. The back sensor enters the unload zone, so unloadPointCount[1] becomes 1. It then leaves the load zone, so loadPointCount[1] drops from 1 to 0. The front sensor is already in the unload zone, so unloadPointCount[0] is 1, and inUnloadPoint is true. Once the speed is at most 0.1, the cargo goes to CarUnloadingPoint.instance. In the straddling case, front is in the load zone and back is in the unload zone. Then loadPointCount is [1, 0] and unloadPointCount is [0, 1]. Neither kind has both sensors, so nothing happens, which is what the task asks for.

Everything downstream of the zone decision is untouched. Loading still requires an empty car. Unloading still requires a loaded car and a point that is not Full. CheckForEndOfLevel still starts on every still frame in the unload zone, and waitingForEndOfLevel still lets carStoppedInZone fire at most once. The world-collision handling and its layer check are unrelated to zones and stay as they are. The public names other code uses remain the same: instance, CarRigitbody, the two delegates, the colliderType enum, TriggerInZone's signature and waitForEndOfLevel. The removed fields were private.

The header comment says the action happens "when both sensors are in a zone". That is no longer precise, so it should say both sensors are inside the same kind of zone. The comment in TriggerInZone describes the old overwrite behaviour and becomes false. I replace it with one that explains the per-sensor counts and why other tags are ignored.

A test should drive TriggerInZone directly with sequences of reports and check the outcome through the existing delegates and cargo state. The most valuable cases are the ones that break today. The first is entering the unload zone and then exiting a load zone with the same sensor, followed by a still car. The second is a straddling car that must not load. The third is an unrelated tag entering and leaving while both sensors are inside an unload zone, which must leave the unload pending. Overlapping zones of one kind are worth a case too. Enter two UnloadPoint triggers with both sensors, exit one, and the car must still count as inside. An exit before any enter should leave the counts at zero rather than making a later enter ineffective.

One edge I leave alone is what happens if the car is deactivated while inside a zone. Unity probably does not deliver the exit reports then, so the counts could stay positive. The old booleans have the same exposure, and clearing state on disable would also discard valid counts when only this component is toggled. So this change handles only how reports are combined, not when they arrive.

@@ -1,8 +1,9 @@
 /*
  * Collects front and back sensor reports and world hits, then acts on them once per frame in
- * LateUpdate. A hit on layer 8 raises carCollidedWithWorldObject. When both sensors are in a zone
- * and the speed is at most 0.1, a load point fills an empty car and an unload point takes its
- * cargo. Once the unload point is full, carStoppedInZone fires after waitForEndOfLevel seconds.
+ * LateUpdate. A hit on layer 8 raises carCollidedWithWorldObject. When both sensors are inside
+ * the same kind of zone and the speed is at most 0.1, a load point fills an empty car and an
+ * unload point takes its cargo. Once the unload point is full, carStoppedInZone fires after
+ * waitForEndOfLevel seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,16 @@
     public Rigidbody CarRigitbody;
     public CarCollidedWithWorldObject carCollidedWithWorldObject;
     public CarStoppedInZone carStoppedInZone;
-    bool FrontInZone;
-    bool BackInZone;
+    // How many load and unload triggers each sensor is inside, indexed by colliderType. Counting
+    // entries and exits per sensor keeps one zone's report from overwriting another's.
+    int[] loadPointCount = new int[2];
+    int[] unloadPointCount = new int[2];
     public enum colliderType
     {
         front,
         back
     }
     bool collisionWithWorld;
-    bool isLoadPoint;
-    bool isUnloadPoint;
     public float waitForEndOfLevel = 2f;
     bool waitingForEndOfLevel;
 
@@ -36,12 +37,30 @@
   
     internal void TriggerInZone(colliderType colliderType, bool isInZone, string tag)
     {
-        if (colliderType == colliderType.front) FrontInZone = isInZone;
-        if (colliderType == colliderType.back) BackInZone = isInZone;
-        // Each call overwrites both flags from the latest tag, so the sensor that reports last in
-        // a physics step decides the zone kind, and any other tag clears both flags.
-        isLoadPoint = tag == "LoadPoint";
-        isUnloadPoint = tag == "UnloadPoint";
+        // Each sensor keeps its own count per zone kind, so a report only changes the zone it
+        // names for the sensor that sent it. Triggers with any other tag leave the sensors as
+        // they are.
+        int[] counts = CountsFor(tag);
+        if (counts == null) return;
+
+        int sensor = (int)colliderType;
+        if (isInZone)
+            counts[sensor]++;
+        else if (counts[sensor] > 0)
+            counts[sensor]--;
+    }
+
+    int[] CountsFor(string tag)
+    {
+        if (tag == "LoadPoint") return loadPointCount;
+        if (tag == "UnloadPoint") return unloadPointCount;
+        return null;
+    }
+
+    // True when both the front and the back sensor are inside at least one zone of this kind.
+    bool BothSensorsIn(int[] counts)
+    {
+        return counts[(int)colliderType.front] > 0 && counts[(int)colliderType.back] > 0;
     }
 
     public void OnCollision(Collision collision)
@@ -65,16 +84,19 @@
             collisionWithWorld = false;
         }
 
-        if (!FrontInZone || !BackInZone) return;
+        bool inLoadPoint = BothSensorsIn(loadPointCount);
+        bool inUnloadPoint = BothSensorsIn(unloadPointCount);
+        if (!inLoadPoint && !inUnloadPoint) return;
         if (CarRigitbody.velocity.magnitude < -0.1f) return;
         if (CarRigitbody.velocity.magnitude > 0.1f) return;
         
-        if (isLoadPoint)
+        // A car inside both kinds of zone at once is handled by the load point first.
+        if (inLoadPoint)
         {
             if (CarCargoContainer.Instance.isLoaded) return;
             CarCargoContainer.Instance.Loadcargo(CarLoadingPoint.instance);
         }
-        else if (isUnloadPoint)
+        else if (inUnloadPoint)
         {
             if (CarCargoContainer.Instance.isLoaded && !CarUnloadingPoint.instance.Full)
             {
